Option lists bound in the UI do not update when an option changes after it is created. Toggling whether a custom entry is visible has no effect on screen until the list is rebuilt. Translated labels and the list text colour are computed on every read, but nothing tells a bound view to read them again after a language or theme switch. Separately, a custom option can only have a plain string label, never a translated one.

Options should report their visible changes to bindings. Owners need a way to ask an option to refresh its label and colour. Custom options should accept translated labels.

Today OptionValue<T> is a plain holder. It has a typed value, a label that comes from either a string or a TranslatedText, a readonly _isCustom flag, and one mutable field, _isCustomVisible. The IsCustomVisible property has a public setter that only assigns the field. Label and TextColor are both computed properties. Label reads _translatedLabel.Text when a translated label was given, and TextColor reads CustomUISettings.Instance.ListTextColor on every access. Because these are computed lazily, they can return different results over time while the object itself stays the same.

The trouble is that the class does not implement any change notification. A XAML list bound to these options reads each property once, when the item is materialised. After that, nothing prompts it to read again. If a settings page flips IsCustomVisible on a custom entry, the field changes but the bound visibility does not. The same holds when the display language changes: _translatedLabel.Text would now give the new string, but nobody asks for it. The settings type exposes lists of these options, such as the DRRSOptions list of OptionValue<int>, so these objects clearly live inside bound collections.

The other gap is in construction. There is a (value, string, isCustom) constructor and a matching Create overload, but the TranslatedText path only has (value, label). The library's own callers build labels with TranslatedText.FromId, so a custom entry that follows the same localisation rules cannot be written. It has to fall back to a raw string, which then never changes language.

I want the class to implement System.ComponentModel.INotifyPropertyChanged. That is the interface XAML bindings on UWP listen to for plain CLR objects, and it needs only a using for System.ComponentModel. I also add System.Runtime.CompilerServices so a protected OnPropertyChanged helper can take its name from CallerMemberName, which is the usual shape for this. The helper is virtual so a subclass can hook into it. It raises PropertyChanged only when there are subscribers.

For IsCustomVisible, the interesting choice is what to report. The getter combines the stored flag with IsCustom, so for a non-custom option it always returns false. If the setter raised PropertyChanged whenever the stored field changed, a view bound to a non-custom option would be told about a change it cannot observe. Instead, the setter first returns early if the new value equals the stored one. It then records the effective value, assigns the field, and raises the event only if the effective value differs afterwards. The field is still stored in every case, as before, so reading it back behaves exactly as it does now.

Two examples. Take a custom option built with Create(3, "Custom", true). Its field starts true and IsCustomVisible reads true. Setting it to false today just stores false; the getter then returns false but no binding hears about it. Under the new setter, wasVisible is true, the field becomes false, the getter gives false, the values differ, and PropertyChanged fires with the name IsCustomVisible. Now take a non-custom option from Create(5, "Five"). Setting IsCustomVisible to false gives wasVisible false and afterwards false, so the field changes but no event fires. Setting it to true again gives false on both sides, so again no event. In both cases the getter's results are unchanged from today.

For Label and TextColor I considered subscribing each option to a language or theme event. I cannot rely on any such event on TranslatedText or CustomUISettings being available here. Even if one exists, having every option hold a subscription on a long-lived singleton would leak option objects that are thrown away with their lists. So I add a public RefreshDisplay method. The owner of a list, which already knows when the language or colours change, calls it on each option. It raises PropertyChanged for TextColor every time, because the colour comes from shared settings for every option. It raises the event for Label only when _translatedLabel is set, because a string label is fixed at construction and a refresh could not change it. The method touches no state; both properties still compute their result on read.

For construction I add an OptionValue(T value, TranslatedText label, bool isCustom) constructor that mirrors the string version: it sets TypedValue, leaves _label at default, stores the translated label and sets _isCustom. A matching Create(T, TranslatedText, bool) overload sits next to the existing Create overloads. The Label getter's comment currently says that "the TranslatedText constructor" leaves _label null. With two such constructors, I reword it so it stays accurate. The _translatedLabel field comment still talks about both string constructors, and that remains true.

One edge case comes from overload resolution. A call such as Create(x, null, true) or new OptionValue<T>(x, null, true) would now be ambiguous between the string and TranslatedText overloads. The two-argument forms already have this problem with a literal null. Probably no caller passes a literal null label with a custom flag, but that is worth checking across the solution before relying on it. The existing callers pass either a string concatenation or a TranslatedText.FromId result, so they resolve exactly as before.

Equality and hashing stay as they are. They depend only on Value, and the new event and mutable visibility do not take part in them. That matters because these objects probably sit in lists where Equals is used to find the selected option. Adding the event field does not change that, and an option raising an event has no effect on whether two options compare equal.

Threading is a consideration. PropertyChanged fires on whatever thread calls the setter or RefreshDisplay. For XAML bindings that needs to be the UI thread. The setter was already only meaningful on the UI side, and RefreshDisplay is meant to be called from the code that reacts to a settings change. So I document the notifications in the class header rather than add dispatching, which this model class has no access to.

The class header comment describes the label sources and the colour read. I extend it to say that the class reports effective visibility changes and that label and colour refreshes are requested by the owner. Next to the _isCustomVisible field I add the event with a summary that says exactly when it fires. This keeps the existing explanation of why the flag has no effect for non-custom options.

Tests should cover the following. Subscribe to PropertyChanged on a custom option, toggle IsCustomVisible from true to false, and expect exactly one event with the name IsCustomVisible. Set it to false again and expect no event. On a non-custom option, toggling in either direction should raise nothing, while the getter keeps returning false. RefreshDisplay on a string-labelled option should raise only TextColor. On a translated option it should raise Label and then TextColor. Create(value, translatedText, true) should give IsCustom true, Label equal to the translated text, and IsCustomVisible true. Finally, Equals between a custom translated option and a plain one with the same value should still be true.

@@ -4,13 +4,20 @@
  * string or a TranslatedText, fixed by whichever constructor or Create overload is used, and Label
  * picks between them. Equality and hashing depend only on the value. The text colour is read from
  * the shared CustomUISettings instance on every access.
+ *
+ * Bindings are kept current through INotifyPropertyChanged: changes to the effective
+ * IsCustomVisible value are reported as they happen, and the owner of a list calls RefreshDisplay
+ * after a language or colour change so that Label and TextColor are read again. Events are raised
+ * on the calling thread, which should be the UI thread.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MIVOVEX.Core.Service.Localization;
 using Windows.UI.Xaml.Media;
 
 namespace MIVOVEX.Core.Model
 {
-    public class OptionValue<T> : IOptionValue<T>, IOptionValue
+    public class OptionValue<T> : IOptionValue<T>, IOptionValue, INotifyPropertyChanged
     {
         private readonly string _label;
         /// <summary>
@@ -24,6 +31,12 @@
         /// non-custom options.
         /// </summary>
         private bool _isCustomVisible = true;
+
+        /// <summary>
+        /// Raised for IsCustomVisible when its effective value changes, and for Label and
+        /// TextColor when RefreshDisplay is called.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public OptionValue(T value, string label)
         {
@@ -48,11 +61,19 @@
             _isCustom = isCustom;
         }
 
+        public OptionValue(T value, TranslatedText label, bool isCustom)
+        {
+            this.TypedValue = value;
+            _label = default(string);
+            _translatedLabel = label;
+            _isCustom = isCustom;
+        }
+
         public string Label
         {
             get
             {
-                // The TranslatedText constructor leaves _label null, so exactly one of the two
+                // Both TranslatedText constructors leave _label null, so exactly one of the two
                 // label sources is set.
                 if (_translatedLabel == null)
                 {
@@ -77,7 +98,19 @@
             }
             set
             {
+                if (_isCustomVisible == value)
+                {
+                    return;
+                }
+
+                // Only the effective value is reported: a non-custom option always reads false,
+                // so flipping the flag on one changes nothing a view can see.
+                bool wasVisible = this.IsCustomVisible;
                 _isCustomVisible = value;
+                if (wasVisible != this.IsCustomVisible)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -93,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound views to read the label and text colour again, for example after the display
+        /// language or the list colours have changed. Both are computed on every read, so no state
+        /// is touched here. A plain string label never changes, so only a translated label is
+        /// reported.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            if (_translatedLabel != null)
+            {
+                OnPropertyChanged(nameof(Label));
+            }
+
+            OnPropertyChanged(nameof(TextColor));
+        }
+
         public static OptionValue<T> Create(T value, string label)
         {
             return new OptionValue<T>(value, label);
@@ -106,6 +155,16 @@
         public static OptionValue<T> Create(T value, TranslatedText label)
         {
             return new OptionValue<T>(value, label);
+        }
+
+        public static OptionValue<T> Create(T value, TranslatedText label, bool isCustom)
+        {
+            return new OptionValue<T>(value, label, isCustom);
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
